Exporting calibration ignores the options the caller passes. A request for only the input side still writes output levels, output curves and pre-recorded entries, overwriting or removing whatever the target element holds for them, while importing does respect the same flags. Export should write only the side or sides requested and leave everything belonging to the other side in the element untouched. If neither the input nor the output flag is set, it should write nothing. Save must keep writing the full set, in the same order as today, as must an export with both flags.

Export takes an ImportExportOption and does nothing with it. Its body is a single call to Save, and its own comment says that the flags are ignored and that Import filters by flag. So the two halves of the same interface disagree about what the parameter means: a caller who asks to import the input side gets the input side, and a caller who asks to export the input side gets everything.

That matters because an export does not always start from an empty element. Save writes into the element it is given, and for a curve that is null it removes the node instead of writing it, as the comment beside the four output curves says. If someone exports only the input side into an element that already carries output calibration from elsewhere, the output levels there are replaced by this instance's values, and output curves this instance does not have are deleted. The caller has explicitly asked for the input side only, so this is silent damage to data outside the request.

The cause is structural. Save holds the whole list of writes and Export delegates to it, so there is no point at which the flags could be consulted. Load and Import are arranged the other way round: Load prepares the collections and then calls Import with every flag bit set, so the selective method does the work and the unconditional one is a special case of it. I want saving to have the same shape, with Export doing the writing under the flags and Save calling it with all of them.

The alternative is to leave Save as it is and give Export its own filtered list. That would mean two copies of the same transducer and node-name pairs, and a value added to one could easily be forgotten in the other. Passing a pair of booleans through a private writer would also work, but it adds a layer that only repeats what the option type already expresses. Letting Save call Export needs neither.

Both unconditional callers then need the same value, the int.MaxValue cast that Load uses inline today. I give it a name, AllOptions, as a private constant next to the handleAcoustics field, so Load and Save visibly ask for the same thing. The value is the same constant expression, so what Load passes to Import does not change.

The next question is which writes belong to which side. The header comment gives the rule for reading: input-side values under InputCalibration, output-side values plus pre-recorded entries under OutputCalibration. Export has to divide the list along the same line, otherwise a one-sided export followed by a one-sided import would lose something. The microphone, receiver, trachea and esophageal values are input. The two voltage output levels, the four output curves and the pre-recorded entries are output. The three offsets go with the input side, because that is the flag under which they are read back.

The offsets are the awkward part, since Save writes them after the output curves and before the pre-recorded data. Grouping all input writes into one block would be tidier, but it would move the offsets ahead of the output nodes in a freshly written element, assuming the helper appends elements it has to create, which it probably does. I don't want saved files to change their node order for the sake of a feature about filtering. So Export tests the input flag twice and the output flag twice, in the existing sequence, and holds the two tests in local booleans so the conditions stay readable.

Take an element whose node for VoltageOutputLeft contains 2, and an instance whose stored level for that transducer is 20 dB. Calling Export with only InputCalibration goes through Save today, which writes the level as a linear factor, so the text becomes 10. Under the new code writeOutput is false, the block with that write is skipped, and the node still says 2. If the same element has a curve node for CurrentOutputLeft and the instance has no such curve, today the node is removed; afterwards it stays.

Now the other way, with only OutputCalibration. Suppose LevelOffset1 is stored as 3 and the element holds 5 for it. Today the offset is written as stored and the element ends up with 3. With the new code the offset block is skipped and 5 remains, while the voltage levels, output curves and pre-recorded entries are written as before. With both flags set all four blocks run, and the sequence of writes is exactly the one Save performs now.

An option value that contains neither flag is the case where behaviour changes most abruptly: today it writes everything, afterwards it writes nothing. I think that is the right reading, since such a value selects no side, but a caller that passes a zero option out of habit would notice. The Options property probably tells the surrounding code which flags this node supports, so a generic exporter should be passing them, but the call sites of Export are worth checking before this goes in. As for the known users, CalibrationManager keeps a readonly XmlCalibrationNode field and AudiometerDevice only yields its type; neither depends on a signature that changes.

There is one consequence in dispatch. Export currently reaches Save through a virtual call, and after this Save reaches Export instead. If some class derived from this one overrode Save to add nodes, its exports would no longer include them. The class is internal and a derived class is unlikely, but a quick search for one settles it. Export must also no longer call Save itself, otherwise the two would recurse into each other.

I deliberately leave handleAcoustics out of the export decision. According to the constructor comment only Import consults it, and Save writes the four output curves whatever its value. Making the export of the output side depend on it might be sensible, but it would change what Save produces, which is a separate question from honouring the flags. The comment there only needs to speak of exporting the output side, since that is now where the curves are written.

The header comment also needs mending, because it says that Save and Export write everything back. It should say that Export follows the flags and leaves the other side alone, and that Save exports with every bit set. The remarks on decibels, hex text and unchanged offsets still hold, because the individual write helpers are called with the same arguments as before. No node name and no text format is affected, so existing files stay readable.

A test should fill an element with distinct values for both sides, export one side from an instance holding different values, and compare the nodes of the other side, including an output curve the instance lacks and the three offsets. A second should export with no flags and require the element to be unchanged. A third should save into one empty element and export with both flags into another, and require identical XML, node order included; comparing that against a fixed expected document would also catch the offsets drifting from their place.

@@ -3,10 +3,11 @@
  * to and from an XML element. Import reads input-side values when the InputCalibration flag is
  * set, and output-side values plus pre-recorded entries when OutputCalibration is set. Load clears
  * the base-class collections, seeds a Silence curve, and then imports with every flag bit set.
- * Save and Export write everything back: decibel values become linear factors, curves and
+ * Export writes the sides selected by the same flags and leaves the nodes of the other side alone;
+ * Save exports with every flag bit set. Decibel values become linear factors, curves and
  * pre-recorded data become hex text, and offset values are written unchanged. Reading and writing
- * take their node names from the same string-table entries, so the names Save writes are the ones
- * Import looks for.
+ * take their node names from the same string-table entries, so the names Export writes are the
+ * ones Import looks for.
  */
 namespace HitRemCalibration {
     using ZenveNo.GeneralHardware;
@@ -24,6 +25,10 @@
         //==========================================================================
         /// <summary>   Indicates whether this calibration also handles acoustics. </summary>
         private readonly bool handleAcoustics;
+
+        //==========================================================================
+        /// <summary>   Option value with every flag bit set, used to transfer both sides. </summary>
+        private const ImportExportOption AllOptions = (ImportExportOption)int.MaxValue;
         #endregion
 
         #region Methods
@@ -34,8 +39,8 @@
         public XmlCalibrationNode(ZenveNo.GeneralHardware.HardwareCalibration.IHardwareCalibration calibration, bool handleAcoustics)
             : base(calibration) {
             // The flag is fixed for the instance's lifetime. Only Import consults it, to decide
-            // whether the four output curves are read; Save writes those curves whatever its
-            // value.
+            // whether the four output curves are read; exporting the output side writes those
+            // curves whatever its value.
             this.handleAcoustics = handleAcoustics;
         }
 
@@ -77,9 +82,8 @@
             calibrationValues.Clear();
             calibrationValues[InputTransducer.Silence] = new CorrectionCurve(-3.5, true);
             preRecordedData.Clear();
-            // Casting int.MaxValue sets every flag bit, so both the input and the output branches
-            // of Import run.
-            Import(e, (ImportExportOption)int.MaxValue);
+            // Every flag bit is set, so both the input and the output branches of Import run.
+            Import(e, AllOptions);
         }
 
         //==========================================================================
@@ -87,46 +91,62 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public override void Save(XmlElement e) {
-            // Each level is written as a linear factor by WriteLevel. Mic2Voltage is written
-            // twice, once as a level and once as a curve under a second node name, and Import
-            // reads both nodes back through ReadLevelOrCurve.
-            WriteLevel(e, InputTransducer.Mic1Voltage, ResourceStrings.StringTable.GetString(1454));
-            WriteLevel(e, InputTransducer.Mic2Voltage, ResourceStrings.StringTable.GetString(1526));
-            WriteCurve(e, InputTransducer.Mic2Voltage, ResourceStrings.StringTable.GetString(1598));
-            WriteLevel(e, InputTransducer.Receiver1Current, ResourceStrings.StringTable.GetString(1680));
-            WriteLevel(e, InputTransducer.Receiver2Current, ResourceStrings.StringTable.GetString(1742));
-            WriteLevel(e, InputTransducer.TracheaPressure, ResourceStrings.StringTable.GetString(1804));
-            WriteLevel(e, InputTransducer.EsophagealCapsule, ResourceStrings.StringTable.GetString(1874));
-            WriteLevel(e, InputTransducer.VoltageOutputLeft, ResourceStrings.StringTable.GetString(1944));
-            WriteLevel(e, InputTransducer.VoltageOutputRight, ResourceStrings.StringTable.GetString(2024));
-            // The four output curves are written regardless of handleAcoustics, while Import reads
-            // them only when it is true. A null curve removes its node instead of writing it.
-            WriteCurve(e, InputTransducer.CurrentOutputLeft, ResourceStrings.StringTable.GetString(2106));
-            WriteCurve(e, InputTransducer.CurrentOutputRight, ResourceStrings.StringTable.GetString(2188));
-            WriteCurve(e, InputTransducer.AcousticVoltageOutputLeft, ResourceStrings.StringTable.GetString(2272));
-            WriteCurve(e, InputTransducer.AcousticVoltageOutputRight, ResourceStrings.StringTable.GetString(2358));
-            // Offsets are written as stored, without the decibel-to-linear conversion used for
-            // levels.
-            WriteRawValue(e, InputTransducer.LevelOffset1);
-            WriteRawValue(e, InputTransducer.LevelOffset3);
-            WriteRawValue(e, InputTransducer.LevelOffset2);
-
-            // Each pre-recorded entry is added or updated in place by WritePreRecordedData, which
-            // finds it by its attributes.
-            foreach (KeyValuePair<PreRecordedKey, PreRecordedData> data in preRecordedData)
-                WritePreRecordedData(e, data.Key, data.Value);
+            // Every flag bit is set, so both the input and the output branches of Export run.
+            Export(e, AllOptions);
         }
         #endregion
 
         #region IXMLIO Members
         //==========================================================================
-        /// <summary>   Exports.</summary>
+        /// <summary>   Exports the calibration sides selected by the option flags.</summary>
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Export(XmlElement e, ImportExportOption o) {
-            // The option flags are ignored: export always writes the full set through Save,
-            // whereas Import filters by flag.
-            Save(e);
+            // Flags are tested bit by bit, as in Import. Nodes of a side that is not selected are
+            // neither written nor removed, so the element keeps what it already holds for them.
+            bool writeInput = (o & ImportExportOption.InputCalibration) != 0;
+            bool writeOutput = (o & ImportExportOption.OutputCalibration) != 0;
+
+            if (writeInput) {
+                // Each level is written as a linear factor by WriteLevel. Mic2Voltage is written
+                // twice, once as a level and once as a curve under a second node name, and Import
+                // reads both nodes back through ReadLevelOrCurve.
+                WriteLevel(e, InputTransducer.Mic1Voltage, ResourceStrings.StringTable.GetString(1454));
+                WriteLevel(e, InputTransducer.Mic2Voltage, ResourceStrings.StringTable.GetString(1526));
+                WriteCurve(e, InputTransducer.Mic2Voltage, ResourceStrings.StringTable.GetString(1598));
+                WriteLevel(e, InputTransducer.Receiver1Current, ResourceStrings.StringTable.GetString(1680));
+                WriteLevel(e, InputTransducer.Receiver2Current, ResourceStrings.StringTable.GetString(1742));
+                WriteLevel(e, InputTransducer.TracheaPressure, ResourceStrings.StringTable.GetString(1804));
+                WriteLevel(e, InputTransducer.EsophagealCapsule, ResourceStrings.StringTable.GetString(1874));
+            }
+
+            if (writeOutput) {
+                WriteLevel(e, InputTransducer.VoltageOutputLeft, ResourceStrings.StringTable.GetString(1944));
+                WriteLevel(e, InputTransducer.VoltageOutputRight, ResourceStrings.StringTable.GetString(2024));
+                // The four output curves are written regardless of handleAcoustics, while Import
+                // reads them only when it is true. A null curve removes its node instead of
+                // writing it.
+                WriteCurve(e, InputTransducer.CurrentOutputLeft, ResourceStrings.StringTable.GetString(2106));
+                WriteCurve(e, InputTransducer.CurrentOutputRight, ResourceStrings.StringTable.GetString(2188));
+                WriteCurve(e, InputTransducer.AcousticVoltageOutputLeft, ResourceStrings.StringTable.GetString(2272));
+                WriteCurve(e, InputTransducer.AcousticVoltageOutputRight, ResourceStrings.StringTable.GetString(2358));
+            }
+
+            if (writeInput) {
+                // Offsets are written as stored, without the decibel-to-linear conversion used for
+                // levels. Import reads them with the input side; they are written after the output
+                // curves to keep the node order of a full save.
+                WriteRawValue(e, InputTransducer.LevelOffset1);
+                WriteRawValue(e, InputTransducer.LevelOffset3);
+                WriteRawValue(e, InputTransducer.LevelOffset2);
+            }
+
+            if (writeOutput) {
+                // Each pre-recorded entry is added or updated in place by WritePreRecordedData,
+                // which finds it by its attributes.
+                foreach (KeyValuePair<PreRecordedKey, PreRecordedData> data in preRecordedData)
+                    WritePreRecordedData(e, data.Key, data.Value);
+            }
         }
 
         #region Import
